The PWM input/output check only ever exercises the first entry of pwm_table. A board that follows that one setting but misreads any other still passes, so faults at the remaining duty settings go unnoticed. A run should check every entry in order, carry on past a failing one, and pass only if all of them pass. On failure the result text should keep its present first line, then give expected value, reading and allowed deviation for each failed entry. Today a failure can also arrive with empty text, which must no longer happen.

The check is built around a table, pwm_table, and an index into it, PwmSettingIndex. TTE_IN_OUT_FIRST sets that index to 0 and moves to WORK_SETTING, and the header comment describes the rest of the run in terms of "that entry". In the comparing step both outcomes are final: two matches in a row lead to WORK_PASS, and a loopCount above the limit leads to WORK_FAIL. Neither path touches the index, so the list behaves as if it held a single item.

That matters because one duty setting says little about a PWM path. Take a table whose names are 20, 50 and 80 with a PwmRange of 5, and a board whose reading sticks at 50 when 80 is requested. Today the run requests the first entry, reads about 20 twice and reports WORK_PASS. The setting that would expose the fault is never sent.

The second weakness is in the failure text. TTE_IN_OUT_RESULT reads the live BCU value each time it is called, and the comparing step calls it once for the verdict and again for ResultString after the timeout. If the value is 70 at the first call and 52 at the second, with 50 expected and a range of 5, the flag says WORK_FAIL while the text is the empty string.

The same empty text arises without any change between the two calls. Suppose the reading stays at 70 and first becomes 53 on a call where loopCount is 101. That is one match, not two, so Keep_Pass does not yet pass it, and 101 is above 100, so the step fails. The text is then computed from 53, which is in range, and comes out empty. An operator sees a failure with no explanation.

The natural way to cover the table is to go back to WORK_SETTING with the index moved on. The caller must already handle that flag, since TTE_IN_OUT_FIRST produces it, so no new step value is needed. It also gives each entry the same treatment as the first: its own frame, its own settling wait and its own comparing window. Because SETTING clears the match count, one entry's matches cannot count towards the next.

I consider looping over the entries inside the comparing step and reject it. The class is driven by repeated calls, and a loop there would have to send and wait within one call, blocking the caller and bypassing the waiting step. Handing the walk to the caller is no better, because PwmSettingIndex is private and the class is the one that knows which entry is under test.

Stopping at the first failed entry would be simpler, but it hides useful information. A board that fails only at 80 and one that fails everywhere probably need different repairs. So a failing entry adds a line to a private fail_detail string and the walk continues. The verdict is given after the last entry, and it is WORK_PASS only if that string is still empty. TTE_IN_OUT_FIRST clears it, so a second run on the same object does not inherit old failures.

I keep the partial detail out of ResultString until the end. The returned object is shared across steps, and a caller may well display or append ResultString whenever it is set. Writing it once, together with WORK_FAIL, keeps the present meaning. On a pass it is left alone, as it is now.

For the text, the comparing step takes the reading once per call and uses that number for both the range test and the failure line. In the 70-then-52 case the verdict and the line both speak of 70. In the late 53 case the line shows 50 expected, 53 read and 5 allowed, which alone would look contradictory, so it also says that the reading was not stable. The line "PWM输入输出故障 \r\n" stays first, so anyone looking for it at the start still finds it.

With the 20, 50, 80 table, the new run returns WORK_SETTING after the first and second entries pass. On the third the reading remains 50, a difference of 30, and once loopCount exceeds 100 the step records that entry. As it is the last, the run ends with WORK_FAIL and a two-line text: the fixed line, then one naming 80, 50 and 5. If the second entry had failed instead, the third would still be checked.

A table with one entry keeps its flow and verdicts: the first two consecutive matches end in WORK_PASS, a timeout ends in WORK_FAIL, and only the text grows. The bound is unchanged too. A difference equal to PwmRange passes, because the old test fails only above it and the new one accepts up to and including it. Non-numeric text in the reading or a Name still makes int.Parse throw, and I leave that as it is.

Two effects deserve a check outside this class. A full run now takes longer, roughly in proportion to the number of entries, so any overall time limit in the caller has to allow for it. Also, Names after the first are parsed for the first time, so a table that carries a non-numeric label further down would now throw. Since the list is meant to hold duty settings, that is probably not the case, but the configured tables should be looked at.

A test should pin down the sequence of flags for a three-entry table that passes throughout, with WORK_PASS only after the third. It should cover a failure in the middle entry, checking that the last one is still sent and that the text holds exactly one detail line. It should cover a single in-range reading at loopCount 101, which must fail with non-empty text, and a second run after a failed one, which must be able to pass. Finally, a difference of exactly PwmRange should count as a match.

@@ -1,11 +1,13 @@
 /*
  * Runs a PWM input/output check as a step sequence that the caller drives by repeated calls; each
  * step writes the shared ret.Flag and zeroes the caller's loop counter when it moves on.
- * TTE_IN_OUT_FIRST must come first, since it creates ret and selects table entry 0. SETTING sends
- * that entry's Value in a three-byte frame and goes to WAITING, which holds until loopCount passes
- * 100. COMPARING then checks the BCU vital reading at DB_ID against the entry's Name within
- * PwmRange, passing on two consecutive matches or failing with a message once loopCount passes
- * 100.
+ * TTE_IN_OUT_FIRST must come first, since it creates ret and selects table entry 0. SETTING clears
+ * the match count, sends the current entry's Value in a three-byte frame and goes to WAITING, which
+ * holds until loopCount passes 100. COMPARING then checks the BCU vital reading at DB_ID against
+ * the entry's Name within PwmRange. The entry passes on two consecutive matches and fails once
+ * loopCount passes 100; either way the sequence returns to SETTING for the next entry. After the
+ * last entry it ends in WORK_PASS if all entries passed, or in WORK_FAIL with a message that lists
+ * each failed one.
  */
 using System;
 using BMSTool.Communication;
@@ -23,6 +25,10 @@
         private const byte TTE_IN_OUT_PWM_ID = (byte)0x15;
         public System.Collections.Generic.List<GENERAL_PROPERTY> pwm_table;
         private int PwmSettingIndex;
+        /// <summary>
+        /// One line for each entry that has failed since TTE_IN_OUT_FIRST; empty if none has.
+        /// </summary>
+        private string fail_detail = "";
         public uint PwmRange;
         private Communication.Communication comm;
         private WORKING_FLOW_RET ret;
@@ -46,6 +52,7 @@
         {
         
             PwmSettingIndex = 0;
+            fail_detail = "";
 
             ret = new WORKING_FLOW_RET();
             Switch_Step(WORKING_FLOW.WORK_SETTING, ref loopCount);
@@ -77,15 +84,20 @@
         public WORKING_FLOW_RET TTE_IN_OUT_COMPARING(ref int loopCount)
         {
             ret.LoopNum = COMPARING_WAITTING_TIME;
-            // Keep_Pass with 1 needs two in-range readings in a row. A pass resets loopCount to 0,
-            // so the timeout check below cannot also fire on the same call.
-            if (Keep_Pass((TTE_IN_OUT_RESULT().Length == 0), 1))
-                Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
+            // The BCU value is live, so it is read once per call: the verdict and the failure text
+            // then always speak of the same number.
+            int reading = int.Parse(DataApi.Bcu_vitalData[DB_ID].Data.Value);
+            bool in_range = In_Range(reading);
 
-            if (loopCount > ret.LoopNum)
+            // Keep_Pass with 1 needs two in-range readings in a row.
+            if (Keep_Pass(in_range, 1))
             {
-                Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
-                ret.ResultString = TTE_IN_OUT_RESULT();
+                Finish_Entry(ref loopCount);
+            }
+            else if (loopCount > ret.LoopNum)
+            {
+                fail_detail += Fail_Line(reading, in_range);
+                Finish_Entry(ref loopCount);
             }
             return ret;
         }
@@ -98,17 +110,54 @@
             comm.CANRBUS_SendMsgWithOutTunnel(CAN_ID_TTE, data); 
         }
      
+        private bool In_Range(int reading)
+        {
+            // Example: reading 53, expected Name "50" and PwmRange 5 give 3, which is not above 5,
+            // so the reading matches; a non-numeric Name makes int.Parse throw.
+            return Math.Abs(reading - int.Parse(pwm_table[PwmSettingIndex].Name)) <= PwmRange;
+        }
+
+        private string Fail_Line(int reading, bool in_range)
+        {
+            string line = "设定 " + pwm_table[PwmSettingIndex].Name + ", 读取 " + reading +
+                    ", 允许偏差 " + PwmRange;
+            // In range at the timeout: the reading matched, but not twice in a row.
+            if (in_range)
+                line += ", 读数不稳定";
+            return line + " \r\n";
+        }
+
         private string TTE_IN_OUT_RESULT()
         {
-            // Example: reading "53", expected Name "50" and PwmRange 5 give 3, which is not above
-            // 5, so the empty string (pass) is returned; non-numeric text in either makes
-            // int.Parse throw.
-            if (Math.Abs(int.Parse(DataApi.Bcu_vitalData[DB_ID].Data.Value) - 
-                    int.Parse(pwm_table[PwmSettingIndex].Name)) > PwmRange)
-                return "PWM输入输出故障 \r\n";
+            if (fail_detail.Length == 0)
+                return "";
             else
-                return "";
+                return "PWM输入输出故障 \r\n" + fail_detail;
                 
+        }
+
+        /// <summary>
+        /// Goes on to the next table entry, or gives the overall verdict after the last one.
+        /// </summary>
+        private void Finish_Entry(ref int loop_count)
+        {
+            if (PwmSettingIndex + 1 < pwm_table.Count)
+            {
+                PwmSettingIndex++;
+                Switch_Step(WORKING_FLOW.WORK_SETTING, ref loop_count);
+                return;
+            }
+
+            string result = TTE_IN_OUT_RESULT();
+            if (result.Length == 0)
+            {
+                Switch_Step(WORKING_FLOW.WORK_PASS, ref loop_count);
+            }
+            else
+            {
+                Switch_Step(WORKING_FLOW.WORK_FAIL, ref loop_count);
+                ret.ResultString = result;
+            }
         }
 
         private void Switch_Step(WORKING_FLOW step, ref int loop_count)
